Combo box items that take their picture from an image list ignore the monitor's DPI. When the DPI changes, an item's padding and the gap between its children are recomputed, but the picture keeps the raw pixel size of the image list, so on a high-DPI display it looks too small beside the text. Pictures taken from the item's image list should follow the DPI in both directions, without compounding over repeated changes, and keep that size when the item's content is refreshed. An icon set on the item itself should keep the size it was given.

The rescale override recomputes `Style.Padding` and `Style.ChildSpacing` for the new DPI and stops there. The icon built from the item's image list gets `Size = _owner.ImageList.ImageSize` in both the index branch and the key branch, and nothing in that expression knows about DPI. So the spacing around the picture moves with the monitor while the picture itself does not, and the proportions of the row drift further the higher the DPI goes.

Take an image list with 16 by 16 images and a move from 96 to 144 DPI. Today the child spacing becomes `ScaleToDPI(2, 144)`, which is 3 if the helper works from a 96 DPI baseline, as it probably does, while the icon stays at 16 by 16. With the new code the icon is rebuilt at `ScaleToDPI(16, 144)` in each direction, so 24 by 24 on the same assumption. Moving back to 96 gives 16 by 16 again.

That round trip works because I always start from `ImageSize`, never from the icon's current size. The comment in the override already explains that padding is recomputed from unscaled constants so repeated changes do not compound, and the picture should obey the same rule. The view therefore has to remember the last DPI it was told about, which is what `_iconDpi` is for. `UpdateContent` has no DPI parameter, so without the field a refresh would put the picture straight back to its raw size.

The field starts at 0, meaning no rescale has happened yet, and in that state `GetItemImageSize` returns `ImageSize` untouched. The constructor signature stays as it is, so the item view factory, which creates the view from just the item, keeps compiling and gets the same initial picture. Whether a view created on an already scaled monitor receives a rescale call soon after creation depends on the host and still has to be checked, but the picture now depends on exactly the same call as the rescaled padding.

For applying the new size, the shortest route would be to assign `_icon.Size` in place. I prefer not to, because that relies on the element inside the icon panel noticing a size change on an icon it already holds, and nothing here establishes that. Going through `UpdateIcon` is the route a content refresh already uses, and it builds the icon with its size from the start. The cost is one more image fetched from the list per DPI change, which is small for such a rare event.

Rebuilding brings an ownership duty with it. `UpdateContent` disposes the old `Source` before calling `UpdateIcon`, since a new bitmap is pulled from the image list, and `Dispose` carries the same check. The rescale path needs it as a third caller, so I move it into `ReleaseIconSource` and call that from all three. The condition and the disposal are the same as before, and each call sits where the inline check was.

Icons set directly on the item are a different matter. That object belongs to the item, and its size was chosen by whoever set it; changing it from a view would alter something the application can see and may share. So the rebuild only runs when `_icon` is not null and `_owner.Icon` is null. An item with no matching image has nothing to rebuild. If an icon has been assigned to the item since the last refresh, the rescale leaves the display alone and the next `UpdateContent` picks it up as it does now.

A rescale to the DPI already recorded returns early, after the padding and spacing have been set, so those two behave as before and the bitmap is not fetched again for nothing. The base call still comes first. Replacing the content of the icon panel afterwards should be safe if the base implementation walks the children, because that walk has finished by then. It is worth confirming that the icon element does no DPI scaling of its own, since that would enlarge the picture twice.

There is a visible consequence beyond the picture: a larger icon can make an item taller or leave less width for its text, which is the point on a high-DPI monitor. An application that already swaps in a list with bigger images on a DPI change will now see those scaled as well. A 24 by 24 list at 144 DPI would come out at 36 by 36. I accept that, because the view cannot tell such a list from an ordinary one. Small bitmaps drawn larger will also look softer, which no size calculation can cure.

Tests should pin the icon size after a rescale for an item matched by index and for one matched by key, then after a second rescale back to the first DPI, to prove nothing compounds. Another should call `UpdateContent` after a rescale and expect the scaled size to survive. A last one should give the item its own icon, rescale, and check that the icon's size and `Source` are untouched.

@@ -28,6 +28,11 @@
     /// Dispose.
     /// </summary>
     private C1Icon _icon;
+    /// <summary>
+    /// The DPI that images taken from the item's image list are sized for. Zero until the first
+    /// rescale, in which case the image size of the list is used as is.
+    /// </summary>
+    private int _iconDpi;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComboBoxItemView"/> class.
@@ -77,10 +82,7 @@
 
     public void Dispose()
     {
-      if (_icon is C1BitmapIcon iconE && iconE.ImageList is ImageList)
-      {
-        iconE.Source.Dispose();
-      }
+      ReleaseIconSource();
       _iconPanel?.Style.Dispose();
       _iconPanel?.Children.Clear();
       this.ClearChildren();
@@ -92,10 +94,7 @@
       _textElement.Text = _owner.DisplayText;
       // The old bitmap is released here because UpdateIcon fetches a new Source from the image
       // list.
-      if (_icon is C1BitmapIcon icon && icon.ImageList is ImageList imlst)
-      {
-        icon.Source.Dispose();
-      }
+      ReleaseIconSource();
       UpdateIcon();
     }
     public Element GetElement() { 
@@ -128,7 +127,7 @@
     }
 
     /// <summary>
-    /// Rescales the item's constants when the DPI changes.
+    /// Rescales the item's constants and its image list picture when the DPI changes.
     /// </summary>
     public override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew)
     {
@@ -137,6 +136,43 @@
       // the current values, so repeated DPI changes do not compound.
       Style.Padding = ScaleToDPI(Consts.ComboBox_Item_Padding, deviceDpiNew);
       Style.ChildSpacing = new System.Drawing.Size(ScaleToDPI(2, deviceDpiNew), 0);
+
+      if (_iconDpi == deviceDpiNew)
+      {
+        return;
+      }
+      _iconDpi = deviceDpiNew;
+      // Only a picture taken from the item's image list is rebuilt. An icon set on the item itself
+      // keeps the size it was given.
+      if (_icon != null && _owner.Icon == null)
+      {
+        ReleaseIconSource();
+        UpdateIcon();
+      }
+    }
+
+    /// <summary>
+    /// Disposes the bitmap of the current icon if it was pulled from an image list.
+    /// </summary>
+    private void ReleaseIconSource()
+    {
+      if (_icon is C1BitmapIcon icon && icon.ImageList is ImageList)
+      {
+        icon.Source.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Gets the size for a picture from the item's image list at the current DPI.
+    /// </summary>
+    private System.Drawing.Size GetItemImageSize()
+    {
+      var size = _owner.ImageList.ImageSize;
+      if (_iconDpi == 0)
+      {
+        return size;
+      }
+      return new System.Drawing.Size(ScaleToDPI(size.Width, _iconDpi), ScaleToDPI(size.Height, _iconDpi));
     }
 
     /// <summary>
@@ -175,11 +211,11 @@
       {
         if (_owner.ImageIndex > -1 && _owner.ImageList.Images.Count > _owner.ImageIndex)
         {
-          _icon = new C1BitmapIcon { ImageIndex = _owner.ImageIndex, ImageList = _owner.ImageList, Source = _owner.ImageList.Images[_owner.ImageIndex], Size = _owner.ImageList.ImageSize };
+          _icon = new C1BitmapIcon { ImageIndex = _owner.ImageIndex, ImageList = _owner.ImageList, Source = _owner.ImageList.Images[_owner.ImageIndex], Size = GetItemImageSize() };
         }
         else if (!string.IsNullOrEmpty(_owner.ImageKey) && _owner.ImageList.Images.ContainsKey(_owner.ImageKey))
         {
-          _icon = new C1BitmapIcon { ImageKey = _owner.ImageKey, ImageList = _owner.ImageList, Source = _owner.ImageList.Images[_owner.ImageKey], Size = _owner.ImageList.ImageSize };
+          _icon = new C1BitmapIcon { ImageKey = _owner.ImageKey, ImageList = _owner.ImageList, Source = _owner.ImageList.Images[_owner.ImageKey], Size = GetItemImageSize() };
         }
       }
 
